The currency picker always offers every currency, including ones the calling screen already has in use. On a screen that shows several currencies side by side, the user can therefore pick the same one twice and end up with a pointless duplicate. A screen that opens the picker should be able to say which currencies to leave out. Screens that say nothing must keep getting the full list.

The constructor takes only a title. It fetches the array from GlobalFunctions.GetCurrencyArray and adds every entry to cbCurrency1 in a plain index loop. Nothing a caller passes can influence that loop, so a screen that already holds some currencies has no way to keep them out of the choice, short of reaching into the public cbCurrency1 field itself. Otherwise all it can do is look at the result afterwards and reject it, which is a poor experience: the user has searched, chosen and confirmed before learning that the choice was useless.

The loop is the right place for the decision, because the list is filled once, during construction. A property set later would have to take items out of a combo box that is already filled, and that leans on more of the SearchComboBox control than the Items.Add call used here. So I pass the unwanted currencies into construction. The existing one-argument constructor stays and hands on null, meaning that nothing is left out, so current calls compile as they are and get the same list. The parameter is an ICollection and not a single object, since a screen may hold more than two currencies, and an ArrayList or an array fits it directly.

For matching I compare ToString results. I do not know whether callers hold the very objects that GetCurrencyArray returns or separate ones describing the same currency, and a reference comparison would silently miss the second case. As far as I know the form matches a preselected currency by text as well, so both would follow one rule. Suppose the array holds three entries whose texts are USD, EUR and GBP. Today the list always shows USD, EUR, GBP. With a collection holding EUR it shows USD, GBP, in that order. With null or an empty collection it still shows all three.

Some edges deserve care. If the collection covers every currency, the list ends up empty, just as it already does for an empty array, and the comment above the loop should say so. An excluded text that matches nothing has no effect. The more delicate case is a caller that excludes the very currency it then wants preselected: that item is no longer in the list, so it cannot be selected. A screen changing one of its currencies should exclude only the others. I put that in the constructor's summary and do not quietly add the item back, because the form cannot know at that point which currency will be preselected.

A test should pin down four things: the one-argument constructor yields every entry in array order; excluding one entry removes only that one and keeps the order of the rest; a separate object with the same text is excluded too; and an empty collection behaves like null. The screens that open the picker still have to pass their currencies before users notice a difference, and that is separate work.

@@ -108,10 +108,18 @@
 		}
 			
 		/// <summary>
+		/// Offers every currency that GlobalFunctions.GetCurrencyArray returns.
+		/// </summary>
+		public FrmChangeCurrency (string inTitle) : this(inTitle, null) {
+		}
+
+		/// <summary>
 		/// Builds the layout first, then loads the background, texts and currency list between
-		/// WaitCursorOn and WaitCursorOff.
-		/// </summary>
-		public FrmChangeCurrency (string inTitle) {
+		/// WaitCursorOn and WaitCursorOff. Currencies in inExcludedCurrencies are left out of the
+		/// list; null leaves out none. The currency meant for PrSelectedCurrency must not be among
+		/// them, because only a listed item can be selected.
+		/// </summary>
+		public FrmChangeCurrency (string inTitle, ICollection inExcludedCurrencies) {
 			//
 			// Required for Windows Form Designer support
 			//
@@ -139,12 +147,30 @@
 			//Display the options for the currencies 
 
 			ArrayList l_options_array_list = GlobalFunctions.GetCurrencyArray();
-			// Items keep the order of the returned array; an empty array leaves the list empty.
+			// Items keep the order of the returned array; an empty array, or one whose entries are
+			// all excluded, leaves the list empty.
 			for (int i = 0; i < l_options_array_list.Count; i++) {
-				cbCurrency1.Items.Add(l_options_array_list[i]);
+				if (!IsExcludedCurrency(l_options_array_list[i], inExcludedCurrencies)) {
+					cbCurrency1.Items.Add(l_options_array_list[i]);
+				}
 			}
 
 			GlobalFunctions.WaitCursorOff();
+		}
+
+		/// <summary>
+		/// Compares by ToString, so a separate object for the same currency matches too.
+		/// </summary>
+		private static bool IsExcludedCurrency (object inCurrency, ICollection inExcludedCurrencies) {
+			if (inExcludedCurrencies == null) {
+				return false;
+			}
+			foreach (object excluded in inExcludedCurrencies) {
+				if (inCurrency.ToString() == excluded.ToString()) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
